The two image save commands (rendered image and viewport capture) only offer PNG, JPEG and BMP. If someone types a name ending in .tif or .tiff, PNG data is written under a TIFF name. We need a proper TIFF option in both save dialogs, because lossless TIFF is the usual format for measurement images.

Both save paths build their own `SaveFileDialog` with the same three-entry filter. Each then picks the format with the same two `EndsWith` checks: ".jpg" gives JPEG, ".bmp" gives BMP, and everything else gives PNG. So a user who wants TIFF has no filter entry to choose. If they type "scan.tiff" by hand, neither check matches, and the file holds PNG bytes behind a TIFF extension. Some downstream tools will then refuse it or misread it.

I want TIFF handled the same way in both paths. The extension logic is already copied verbatim in the two methods, so I am moving it into one small static helper that both call. Adding a third branch to each copy would be the other option, but that makes it easy for the two dialogs to drift apart. Each filter string still sits inline in its own dialog initializer, in the style the file already uses, and gains a "TIFF Image (*.tif;*.tiff)" entry. The explanatory comment about extensions now lives on the helper and mentions TIFF, so the old comment in the rendered-image method becomes a short pointer to it.

Existing behaviour must not change. The checks stay case-insensitive and in the same order. ".jpeg" still falls through to PNG, and PNG is still the default. ".tif" and ".tiff" each need their own test, because `EndsWith(".tif")` does not match "x.tiff". The default file names stay ".png". Licence checks, logging calls and disposal are untouched. GDI+ ships a TIFF encoder, so `ImageFormat.Tiff` works with the existing `Save` calls.

Examples of the behaviour a test should pin down:
- "scan.tiff" gives PNG today and TIFF afterwards.
- "scan.TIF" becomes TIFF.
- "a.JPG" stays JPEG.
- "a.jpeg" stays PNG.
- "a.bmp" stays BMP.

The helper is static and takes only a file name, so a reflection-based test like the existing main-form tests can call it directly without any dialog.

@@ -226,16 +226,12 @@
             if (!EnsureLumetraExportAllowed()) return;
             DocumentViewState state = GetLumetraState(kind);
             if (state.Image == null) { MessageBox.Show("저장할 영상 데이터가 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp", Title = "렌더링 이미지 저장", FileName = "Hyperspectral_View.png" })
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp|TIFF Image (*.tif;*.tiff)|*.tif;*.tiff", Title = "렌더링 이미지 저장", FileName = "Hyperspectral_View.png" })
             {
                 if (dialog.ShowDialog() != DialogResult.OK) return;
                 LumetraLog.WriteFileSaveStarted("rendered_image", dialog.FileName, "document=" + kind.ToString());
-                // The format follows the chosen file's extension, compared case-insensitively, and
-                // PNG is the default. "a.JPG" saves as JPEG, while "a.jpeg" or any other extension
-                // saves as PNG.
-                System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Png;
-                if (dialog.FileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)) format = System.Drawing.Imaging.ImageFormat.Jpeg;
-                else if (dialog.FileName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase)) format = System.Drawing.Imaging.ImageFormat.Bmp;
+                // The format follows the chosen file's extension; see GetLumetraImageSaveFormat.
+                System.Drawing.Imaging.ImageFormat format = GetLumetraImageSaveFormat(dialog.FileName);
                 // Saves a new bitmap built from the state image, disposed right after, rather than
                 // saving the state image itself.
                 using (Bitmap copy = new Bitmap(state.Image)) copy.Save(dialog.FileName, format);
@@ -254,18 +250,29 @@
             using (Bitmap capture = lumetraShell.CaptureActiveImageWithOverlays())
             {
                 if (capture == null) { MessageBox.Show("캡처할 이미지 창이 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-                using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp", Title = "이미지 창 캡처 저장", FileName = "Hyperspectral_Capture.png" })
+                using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp|TIFF Image (*.tif;*.tiff)|*.tif;*.tiff", Title = "이미지 창 캡처 저장", FileName = "Hyperspectral_Capture.png" })
                 {
                     if (dialog.ShowDialog() != DialogResult.OK) return;
                     LumetraLog.WriteFileSaveStarted("viewport_capture", dialog.FileName, "document=" + CurrentLumetraDocument.ToString());
-                    System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Png;
-                    if (dialog.FileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)) format = System.Drawing.Imaging.ImageFormat.Jpeg;
-                    else if (dialog.FileName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase)) format = System.Drawing.Imaging.ImageFormat.Bmp;
+                    System.Drawing.Imaging.ImageFormat format = GetLumetraImageSaveFormat(dialog.FileName);
                     capture.Save(dialog.FileName, format);
                     LumetraLog.WriteFileSaved("viewport_capture", dialog.FileName,
                         "document=" + CurrentLumetraDocument.ToString() + "; width=" + capture.Width + "; height=" + capture.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the format from the file's extension, compared case-insensitively, with PNG as the
+        /// default. "a.JPG" saves as JPEG and "a.tif" or "a.TIFF" as TIFF, while "a.jpeg" or any
+        /// other extension saves as PNG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetLumetraImageSaveFormat(string fileName)
+        {
+            if (fileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)) return System.Drawing.Imaging.ImageFormat.Jpeg;
+            if (fileName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase)) return System.Drawing.Imaging.ImageFormat.Bmp;
+            if (fileName.EndsWith(".tif", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase)) return System.Drawing.Imaging.ImageFormat.Tiff;
+            return System.Drawing.Imaging.ImageFormat.Png;
         }
 
         /// <summary>
